The save-as command is hard to follow for what it does. The lookup of the connection diagram file is written out twice, once for cables and once for multi-cables, and the decision to save is spread over nested branches that each start the save separately. Deleting a file only if it exists and showing an information message are also repeated by hand. Please simplify this so each rule is stated once and a later change cannot reach only one of the copies. Users must see the same prompts, messages, file operations and order as today.

The command has one real decision to make: save now, or run the error check first and perhaps ask the user. At present Execute buries that decision. It declares seminetFile, clears the error list, fills the variable from a loop, and then reaches SaveAs() from three different branches. To learn when nothing is saved, I have to trace every branch and notice that the only one without a save is the confirmation box answered with something other than OK.

The loop has the clearest duplication. One if tests for CableComponent and the next tests for MultiCableComponent, and both bodies are identical: assign the result of GetConnectionDiagramFile(component) and break. Nothing differs by type, and both calls pass the same IComponent variable, so one condition joined with || resolves to the same call. If someone later changes how the diagram file is requested, two bodies have to be kept in step for no gain.

I want to move that lookup into a private method that returns as soon as it meets the first matching component. The existing comment makes an important point: the search stops at that component whatever the result. A return inside the loop states this directly. If the first cable yields an empty string, the method returns that empty string and does not try the next cable. Carrying on until a non-empty result turns up would look reasonable, but it would be a change of behaviour, so I keep the comment beside the loop. A document with neither kind falls through to string.Empty, which is the value seminetFile starts with now.

The second piece is the error check. It toggles the info window, calls ProcessErrorCheck(false, true), and shows the OK/Cancel question only when that call returns true. I put this in a private method that answers a single question: may the save go ahead? When the check returns false, it answers true at once. Otherwise it answers whether the dialog result is DialogResult.OK. The message key, the buttons and the question code stay exactly as they are.

Execute then comes down to clearing the list and one condition: save if the diagram file is not empty, or if the confirmation method agrees. The order of the operands matters, because || evaluates the right side only when the left is false. The info window must not be toggled and the check must not run when a diagram file came back. Swapping the two would still compile and would often end in a save, but it would show users a check they do not get today.

Take a document whose first matching component is a multi-cable, with GetConnectionDiagramFile returning "a.xml". In the present lines the first if fails, the second assigns "a.xml" and breaks, IsNullOrEmpty is false, and the outer else calls SaveAs(). In the new lines the combined test matches, "a.xml" is returned, the left operand is true, and SaveAs() is called without ToggleInfoWindowDisplay or ProcessErrorCheck ever running. The result is the same by a shorter route.

Now take a document with no cables at all, where ProcessErrorCheck returns true and the user presses Cancel. Today seminetFile stays empty, the window is toggled, the question appears, the result is not OK, and the method ends with nothing saved. In the new shape the lookup returns string.Empty, the left operand is false, the confirmation method toggles, checks, asks and returns false, and SaveAs() is skipped. With OK instead, it returns true and the save runs once. If the check had returned false, there would be no question and the save would run.

Inside SaveAs the choice of starting directory has a similar redundancy. It tests string.IsNullOrEmpty and then Directory.Exists, although Directory.Exists is documented to return false for null and for an empty string, not to throw. A conditional expression on Directory.Exists alone covers every case: an existing folder is used, while null, "" or a path that is gone gives string.Empty. I considered dropping the assignment for the fallback case, since the dialog is probably empty by default, but keeping it explicit means I do not depend on that default.

The check-then-delete pair appears twice, once for the backup file of a recovered document and once for originalFileName. I give it one small private method that takes a path. File.Exists also returns false for null or empty, so an unset originalFileName of "" still deletes nothing, and a path to an existing file is still deleted. Calling File.Delete without the check would be shorter, but it throws on an empty path, and that would send an ordinary save into the catch block. The check has to stay.

The position of those deletions matters as much as the test. The recovered flag is cleared before the backup file goes, and the backup folder is handled after it. The original file is removed after SaveAsProgramFile and before SaveDocumentAs. I leave each call exactly where the inline version sits, because deleting after the document is written could remove the new file when the user picks the same path. The comment on that order stays with the call. The folder deletion is recursive and occurs only once here, so a helper for it would gain nothing.

The last repetition is the information box. The catch block and the '~' check both look up a translated text and show it with BUTTON.OK and CODE.INFORMATION, differing only in the key. One reaches the lookup as ResourceManager.MultiLanguage and the other as MultiLanguage, which should be the same class given the namespaces involved. A helper that takes the key removes that needless difference. The OK/Cancel question keeps its own call, since it has different buttons and its answer is used.

Failure handling needs a careful look, because code is moving into other methods. The new methods are called from inside the same try in Execute, directly or through SaveAs, and none of them catches anything. An exception from the component list, the error check or a file deletion therefore still arrives at the same catch, shows the DISK_IS_FULL_CANNOT_WRIT_0 text and is then logged as a warning. That message is blunt for a failure that has nothing to do with the disk, but changing it would be a different piece of work.

Nothing outside this command should have to change. The manager creates it with no arguments and holds it as an IFileCommand, and neither the constructor nor any public member is touched. Everything I introduce is private. The two helpers that need no instance state are static, which shows at a glance that they do not read originalFileName or the managers on their own.

Tests should pin down the branching. With a cable whose diagram file is non-empty, the error check must not run. With an empty result from the first cable, a second cable must not be asked. With a check that returns true, OK must lead to exactly one save and Cancel to none. For files, the cases worth having are an empty original path that deletes nothing and an existing one that is gone before the document is written. The managers are singletons and the dialogs are modal, so automating this would probably need seams that do not exist yet; until then these cases make a short manual checklist.

@@ -44,49 +44,11 @@
         {
             try
             {
-                string seminetFile = string.Empty;
-
                 wcfManager.MainForm.errorListView.Items.Clear();
-                // The loop stops at the first cable or multi-cable component whatever the result;
-                // unlike the plain save, power cables count here too.
-                foreach (IComponent component in documentManager.ActiveDocument.Components.List)
-                {
-                    if(component is CableComponent)
-                    {
-                        seminetFile = wcfManager.GetConnectionDiagramFile(component);
-                        break;
-                    }
-
-                    if (component is MultiCableComponent)
-                    {
-                        seminetFile = wcfManager.GetConnectionDiagramFile(component);
-                        break;
-                    }
-                }
 
                 // Only an empty diagram file result leads to the error check; a non-empty one
                 // saves at once.
-                if (string.IsNullOrEmpty(seminetFile))
-                {
-
-                    wcfManager.ToggleInfoWindowDisplay();
-                    if (wcfManager.ProcessErrorCheck(false, true))
-                    {
-                        DialogResult result = WCFMessageBox.Show(MultiLanguage.Default.GetMLString("DO_YOU_WANT_TO_SAVE_THE_0")
-                            , WCFMessageBox.BUTTON.OKCancel, WCFMessageBox.CODE.QUESTION);
-
-                        //document saving cancelled when there are errors
-                        if (result == DialogResult.OK)
-                        {
-                            SaveAs();
-                        }
-                    }
-                    else 
-                    {
-                        SaveAs();
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(GetFirstCableDiagramFile()) == false || ConfirmErrorCheck())
                 {
                     SaveAs();
                 }
@@ -96,9 +58,47 @@
             {
                 // Every exception, not only a full disk, gets the same disk-full message before
                 // being logged.
-                WCFMessageBox.Show(ResourceManager.MultiLanguage.Default.GetMLString("DISK_IS_FULL_CANNOT_WRIT_0"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.INFORMATION);
+                ShowInformation("DISK_IS_FULL_CANNOT_WRIT_0");
                 Logger.Default.Log(WCFLogLevel.WARNING, exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the connection diagram file of the first cable or multi-cable component, or an
+        /// empty string when the document has neither.
+        /// </summary>
+        private string GetFirstCableDiagramFile()
+        {
+            // The loop stops at the first cable or multi-cable component whatever the result;
+            // unlike the plain save, power cables count here too.
+            foreach (IComponent component in documentManager.ActiveDocument.Components.List)
+            {
+                if (component is CableComponent || component is MultiCableComponent)
+                {
+                    return wcfManager.GetConnectionDiagramFile(component);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the error check and returns true when the save may go ahead: either the check
+        /// returns false or the user confirms the question.
+        /// </summary>
+        private bool ConfirmErrorCheck()
+        {
+            wcfManager.ToggleInfoWindowDisplay();
+            if (wcfManager.ProcessErrorCheck(false, true) == false)
+            {
+                return true;
+            }
+
+            DialogResult result = WCFMessageBox.Show(MultiLanguage.Default.GetMLString("DO_YOU_WANT_TO_SAVE_THE_0")
+                , WCFMessageBox.BUTTON.OKCancel, WCFMessageBox.CODE.QUESTION);
+
+            //document saving cancelled when there are errors
+            return result == DialogResult.OK;
         }
 
         /// <summary>
@@ -112,15 +112,9 @@
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Filter = ResourceManager.MultiLanguage.Default.GetMLString("GALRORIA_SYSTEM_0") + " (*.wcf)|*.wcf| " + ResourceManager.MultiLanguage.Default.GetMLString("ALL_FILES_0") + " (*.*)|*.*";
 
-            // The dialog opens in the default path only when it is set and exists.
-            if (string.IsNullOrEmpty(currnetWorkingPath) == false && Directory.Exists(currnetWorkingPath))
-            {
-                saveDialog.InitialDirectory = currnetWorkingPath;
-            }
-            else
-            {
-                saveDialog.InitialDirectory = string.Empty;
-            }
+            // The dialog opens in the default path only when it is set and exists; Directory.Exists
+            // is false for a null or empty path.
+            saveDialog.InitialDirectory = Directory.Exists(currnetWorkingPath) ? currnetWorkingPath : string.Empty;
 
             DialogResult result = saveDialog.ShowDialog();
 
@@ -132,10 +126,7 @@
                 if (documentManager.ActiveDocument.systemConfiguration.IsRecovered)
                 {
                     documentManager.ActiveDocument.systemConfiguration.IsRecovered = false;
-                    if (File.Exists(documentManager.ActiveDocument.systemConfiguration.BackupDeletePath))
-                    {
-                        File.Delete(documentManager.ActiveDocument.systemConfiguration.BackupDeletePath);   
-                    }
+                    DeleteFileIfPresent(documentManager.ActiveDocument.systemConfiguration.BackupDeletePath);
 
                     if (Directory.Exists(documentManager.ActiveDocument.systemConfiguration.BackupFolderDeletePath))
                     {
@@ -147,13 +138,9 @@
                 // Program files are saved under the new name before the document itself.
                 wcfManager.SaveAsProgramFile(saveDialog.FileName);
 
-                // Delete the original file if it is present.
-                if (File.Exists(originalFileName))
-                {
-                    // The old file is removed before SaveDocumentAs writes the new one; with an
-                    // empty path File.Exists is false and nothing is deleted.
-                    File.Delete(originalFileName);
-                }
+                // The old file is removed before SaveDocumentAs writes the new one; with an
+                // empty path nothing is deleted.
+                DeleteFileIfPresent(originalFileName);
 
                 documentManager.SaveDocumentAs(saveDialog.FileName);
 
@@ -170,11 +157,30 @@
         {
             if (systemConfigurationFilePath.LastIndexOf("~") != -1)
             {
-                WCFMessageBox.Show(MultiLanguage.Default.GetMLString("TEMP_FOLDER_SELECTED_FOR_SAVE_0"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.INFORMATION);
+                ShowInformation("TEMP_FOLDER_SELECTED_FOR_SAVE_0");
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes the file at the given path; for a missing file or an empty path it does nothing.
+        /// </summary>
+        private static void DeleteFileIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated text of the given key as information with an OK button.
+        /// </summary>
+        private static void ShowInformation(string messageKey)
+        {
+            WCFMessageBox.Show(MultiLanguage.Default.GetMLString(messageKey), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.INFORMATION);
+        }
     }
 }
